Autorange is mishandled in the density converter in two ways.

First, Autorange passes the validity check as a source unit, so Convert then fails with a NotSupportedException. Every other bad unit gets an ArgumentException that names the offending argument. Callers catching ArgumentException miss this case.

Second, the automatic range is chosen by signed value rather than by magnitude. Any negative density always lands in milligrams per liter, so -2500 kg/m³ comes back as -2500000 mg/L instead of -2.5 g/mL.

Wanted: Autorange as a source is rejected the same way as any other invalid source unit. Autorange as a target picks its unit by absolute value and keeps the sign.

Convert validates the source unit first and then the target unit with IsConvertible. Each failure raises an ArgumentException whose parameter name says which argument was wrong. IsConvertible answers true for UnitId.Autorange. That makes sense for a target, and callers probably also use IsConvertible to find the converter for an Autorange target, so I do not want to change its answer. The consequence is that an Autorange source passes the first check and reaches the first switch in HandleConversion. That switch has no Autorange case, so its default throws NotSupportedException("Conversion not supported!"). The existing comment inside IsConvertible even describes this outcome. It breaks the contract of Convert, whose documentation promises an ArgumentException when the original unit is invalid for the conversion.

The clean place to close this gap is Convert itself. I will extend the source check so that an Autorange source fails it as well, with the same message and the same "originalUnitValue" parameter name. Because the check still runs before the target check, the existing ordering rule holds. When both units are bad, the exception still names originalUnitValue. The comment above the check says exactly that and stays true.

Making IsConvertible return false for Autorange would be simpler, but it also rejects Autorange as a target. That would break the main feature of the class and probably change which converter is chosen elsewhere. Adding an Autorange case to the first switch makes no sense either, because there is no unit to interpret the incoming number in. So the rejection belongs in Convert, and the default of the first switch stays a defensive throw that calls through Convert no longer reach. I will note that beside it, as the second switch already does for its own default.

The second problem is in HandleAutoRange. It compares GramPerMilliLiter >= 1 and then GramPerLiter >= 1, so only positive values can reach the two larger units. Everything else falls into the else branch and comes out in mg/L. The current comment there says that zero, negative and NaN all take that branch, and gives -2 kg/m³ → -2000 mg/L as an example. For a converter described as choosing a unit by magnitude, a negative input should be ranged like its positive counterpart. Densities are rarely negative, but these values also feed relation units and differences, and a sign flip should not inflate the number by a factor of a thousand or a million.

The fix is to compare Math.Abs of each getter against 1 and still return the signed getter value. System is already imported, so no new using is needed. I am keeping the comparisons on the unit properties rather than introducing a separate threshold on KiloGramPerCubicMeter. That way the thresholds keep their current meaning: at least 1 g/mL, otherwise at least 1 g/L, otherwise mg/L.

Edge cases: zero has an absolute value of zero and still goes to mg/L as 0. NaN stays NaN under Math.Abs, fails both comparisons and still ends in mg/L. Positive infinity still goes to g/mL. Negative infinity now also goes to g/mL, where today it ends in mg/L. All positive finite inputs are unaffected, because Math.Abs is the identity there.

Worked examples with the new lines. A source of -2500 kg/m³ gives GramPerMilliLiter -2.5. Today that fails the first test, GramPerLiter -2500 fails the second, and the result is -2500000 mg/L. With the change, |-2.5| ≥ 1 and the result is -2.5 g/mL. A source of -2 kg/m³ today gives -2000 mg/L. Now |GramPerMilliLiter| is 0.002, |GramPerLiter| is 2, and the result is -2 g/L. A source of -0.05 kg/m³ gives -50 mg/L both before and after. For the source side, Convert with an Autorange source and a GramPerLiter target today throws NotSupportedException. Afterwards it throws ArgumentException with ParamName "originalUnitValue".

Several comments become false and have to be mended. The file header describes validation and ranging and should mention the Autorange source rejection and ranging by absolute value. The remark inside IsConvertible about NotSupportedException needs rewriting. The summary and else-branch comment of HandleAutoRange need new examples that reflect the sign handling. Calls of Convert with a concrete source unit see no difference except for negative values with an Autorange target.

A test should pin down four things. An Autorange source raises ArgumentException naming originalUnitValue. Autorange in both arguments also names originalUnitValue. -2500 kg/m³ to Autorange yields -2.5 in GramPerMilliLiter, and -2 yields -2 in GramPerLiter. 0.05 and -0.05 yield 50 and -50 mg/L. A positive case such as 2500 kg/m³ → 2.5 g/mL guards against regressions on the common path.

@@ -1,11 +1,13 @@
 /*
  * Converts density values among mass-per-volume units and several relation units, or picks a unit
  * by magnitude when Autorange is the target. Convert validates the source and then the target with
- * IsConvertible and reports which argument failed. HandleConversion writes the input through the
- * setter of its unit into the auto-property KiloGramPerCubicMeter. Every other unit property is a
- * fixed factor of that base value, so the target's getter yields the result. HandleAutoRange
- * chooses only among grams per milliliter, grams per liter and milligrams per liter, and the base
- * value, kept in the instance, is overwritten before each read.
+ * IsConvertible and reports which argument failed; Autorange names no concrete unit, so it is
+ * rejected as a source with the same ArgumentException. HandleConversion writes the input through
+ * the setter of its unit into the auto-property KiloGramPerCubicMeter. Every other unit property is
+ * a fixed factor of that base value, so the target's getter yields the result. HandleAutoRange
+ * chooses only among grams per milliliter, grams per liter and milligrams per liter by absolute
+ * value, keeping the sign, and the base value, kept in the instance, is overwritten before each
+ * read.
  */
 using System;
 
@@ -29,7 +31,9 @@
         {
             // The source is checked first, so when both units are invalid the exception names
             // originalUnitValue.
-            if (!IsConvertible(originalUnitValue.UnitId))
+            // Autorange passes IsConvertible because it is a valid target, but it names no unit to
+            // read the value in, so it is rejected as a source with the same message.
+            if (!IsConvertible(originalUnitValue.UnitId) || originalUnitValue.UnitId == UnitId.Autorange)
                 throw new ArgumentException("The original unit is invalid for this conversion.", "originalUnitValue");
 
             if (!IsConvertible(targetUnitId))
@@ -59,9 +63,9 @@
                 unitId == UnitId.PerCentTs ||
                 unitId == UnitId.Dough)
             {
-                // Autorange is accepted here for either argument, but as a source it reaches the
-                // default case of the first switch in HandleConversion and raises
-                // NotSupportedException.
+                // Autorange is accepted here for either argument because it is a valid target;
+                // Convert rejects it as a source with an ArgumentException before HandleConversion
+                // runs.
                 return true;
             }
 
@@ -186,6 +190,8 @@
                 case UnitId.Dough:
                     Dough = originalValue;
                     break;
+                // Convert rejects Autorange and every other unit without a case above as a source,
+                // so calls coming through Convert do not reach this throw.
                 default:
                     throw new NotSupportedException("Conversion not supported!");
             }
@@ -245,26 +251,27 @@
         }
 
         /// <summary>
-        /// There are only three outcomes: at least 1000 kg/m³ gives g/mL, at least 1 kg/m³ gives
-        /// g/L, and anything else gives mg/L. For example, 2500 kg/m³ returns 2.5 g/mL and 0.05
-        /// kg/m³ returns 50 mg/L.
+        /// There are only three outcomes, chosen by absolute value with the sign kept: at least
+        /// 1000 kg/m³ gives g/mL, at least 1 kg/m³ gives g/L, and anything else gives mg/L. For
+        /// example, 2500 kg/m³ returns 2.5 g/mL, -2500 kg/m³ returns -2.5 g/mL and 0.05 kg/m³
+        /// returns 50 mg/L.
         /// </summary>
         private void HandleAutoRange(UnitValuePair returnPair)
         {
-            if (GramPerMilliLiter >= 1)
+            if (Math.Abs(GramPerMilliLiter) >= 1)
             {
                 returnPair.Value = GramPerMilliLiter;
                 returnPair.UnitId = UnitId.GramPerMilliLiter;
             }
-            else if (GramPerLiter >= 1)
+            else if (Math.Abs(GramPerLiter) >= 1)
             {
                 returnPair.Value = GramPerLiter;
                 returnPair.UnitId = UnitId.GramPerLiter;
             }
             else
             {
-                // This branch is also taken for zero, negative and NaN values, which fail both >=
-                // 1 tests; for example, -2 kg/m³ returns -2000 mg/L.
+                // This branch is also taken for zero and NaN values, which fail both >= 1 tests;
+                // for example, -0.05 kg/m³ returns -50 mg/L and NaN returns NaN mg/L.
                 returnPair.Value = MilliGramPerLiter;
                 returnPair.UnitId = UnitId.MilliGramPerLiter;
             }
